In the multi-customer view, any change to the checked customers while origin edits are unsaved brings up the save question. Yes writes everything and No throws everything away, even when the user only checks one more customer and no edited customer is affected. Users should be able to extend or trim the selection without losing or prematurely saving work. Edits of customers that stay checked should remain pending and still be there on the data tab. The question should appear only when a customer with unsaved edits is unchecked, and its answer should concern only those customers. Cancel should still restore the previous selection.

The trouble sits in OnEntitySelectionUpdated. As soon as ValueRows holds any row with HasPendingChanges, it shows the save question, without looking at which customers were checked or unchecked. Yes sends every pending row to the server and sets ValueRows to null. No sets ValueRows to null straight away. Only Cancel leaves the rows alone, and it does so by putting the old selection back.

The reason for this bluntness is RefreshData. When the selection flag is set, it asks the server for rows for the whole of SelectedCustomers and assigns the answer to ValueRows, so whatever was edited in the old list would vanish. The question protects against that loss, but it is the reload that makes the loss happen. If the reload can carry edits over, the question is needed only where an edit really has nowhere to go, which is when its customer is unchecked.

Take customers 12 and 40 checked, with the origins of 12 edited, and let the user check 55. Under the present lines the question appears. With No, ValueRows becomes null and the edit for 12 is gone, although 12 is still checked. With Yes, the edit is written before the user has decided to save. Under the new lines the checked set is 12, 40 and 55, no edited row falls outside it, and nothing is asked. The next visit to the data tab calculates rows for all three and puts the edited row for 12 in the place of the calculated one.

Now take the same start, but with both 12 and 40 edited, and let the user uncheck 12. The question still appears, because the edit for 12 would otherwise disappear with its customer. Yes now sends only the row for 12, and No drops only that row. In both cases the row for 40 remains in ValueRows with its edit pending. Today Yes would also write 40, and No would also discard it.

I limit the answer to the unchecked customers in both directions on purpose. Letting Yes save everything while No drops only part would make the two answers cover different rows. An edit that remains pending is not lost, since it is still in the list that Save inspects. The message text itself stays as it is; it is a general question about pending changes, and I do not want to rely on a new translation token that has to exist elsewhere.

For the reload I consider asking the server only for the customers that are missing and appending their rows. That saves some calculation, but it also leaves unedited rows at their old values, whereas the present reload refreshes them, and the new rows would always land at the end. I prefer to keep the request exactly as it is, for all of SelectedCustomers, and to swap in the edited rows afterwards. Unedited rows stay as fresh as they are now and the order remains the server's.

The snapshots decide the order of the steps. SetSnapshot marks the current values as the baseline, so calling it on an edited row that is carried over would make the edit look saved, and it would then never be sent. I therefore snapshot the calculated rows first and merge afterwards. The carried rows keep their original snapshot, and HasPendingChanges keeps reporting them.

The merge matches rows by the CustomerId of their IngredientOrigin. The screen works with one row per customer, so that id is the natural key. I infer that the property is a plain int like the other customer ids used here, which the compiler will confirm. DomainKey is another candidate, but a customer whose origins have never been stored may not have a settled key, and the customer id is what the selection is expressed in anyway.

One case deserves care: the server might return no row for a customer whose edit is pending. Replacing row by row would drop that edit silently, which is the very thing this work is meant to prevent. Such rows are appended at the end instead, so the user still sees them and decides what to do. When nothing is pending, the merge returns the calculated list untouched, so the ordinary reload gives what it gives today.

The merge reads ValueRows after the server call has returned, not before. Anything edited while the call is running is then carried over as well. The flag is still cleared before the call, so a selection change that arrives in the meantime sets it again and leads to another reload on the next visit.

Once the question is settled, the rows of unchecked customers have to leave ValueRows at once rather than at the next reload. Otherwise a refused edit would still count as pending, and a Save from the selection tab would send it after all. Filtering the list also means that checking the same customer again later starts from a calculated row. The list may end up empty, which is harmless, because the flag set right afterwards forces the reload.

The checked ids are now gathered before the question, since the question depends on them. When SelectedItems is null, the present code leaves SelectedCustomers as it is, so I treat that as an unchanged selection and use the existing ids. Cancel keeps its present path: clear the selection, apply the old checked state again and return before the flag is set. The question itself moves into a method of its own that reports whether the user gave an answer, and the wait cursor and busy indicator around the save stay.

Several comments rest on the old behaviour, among them the one in Save and the one on ValueRows, which both say that the list is null after a selection change. They have to be corrected, because the list now survives such a change. The null check in Save is still right, since nothing is loaded before the data tab is first shown. Elsewhere in the program the ingredient edit screen constructs this view model from its entity, and that remains possible in the same way.

A test should check a third customer while one row is edited and assert that no question appears, that the edited values are still there after the reload, and that HasPendingChanges is still true for that row. A second should uncheck one of two edited customers and assert for Yes that only its row is sent, for No that nothing is sent, and in both cases that the other row is still pending. A third should answer Cancel and expect the old selection and all edits. It is also worth pinning the row order and the case where the server leaves out an edited customer.

@@ -4,7 +4,8 @@
  * OnInitialized loads that customer's single row, and SingleEditViewmodel edits it. With -1, the
  * user checks customers in a multi-select list, and a folder navigation filters the grid by
  * customer folder. In that mode the server calculates rows for the checked customers when the data
- * tab is shown. Both modes share ValueRows, whose per-row snapshots let HasPendingChanges and Save
+ * tab is shown, and unsaved edits of customers that stay checked survive a change of the selection.
+ * Both modes share ValueRows, whose per-row snapshots let HasPendingChanges and Save
  * find edited rows. The customer selection is stored in user settings and restored when the view
  * loads.
  */
@@ -163,8 +164,8 @@
             }
         }
 
-        // ValueRows is null in multi mode before the data tab first loads, and after a selection
-        // change has settled or dropped edits.
+        // ValueRows is null in multi mode before the data tab first loads. After a selection change
+        // it can still hold edited rows of customers that stayed checked; those are saved here too.
         if (ValueRows == null || !ValueRows.Any(x => x.HasPendingChanges))
         {
             return true;
@@ -346,8 +347,9 @@
 
     /// <summary>
     /// Recalculates only when no rows are loaded or the selection changed since the last load, so
-    /// switching tabs without changing customers keeps unsaved edits. The flag is cleared before
-    /// the server call. SelectFolders runs in every case.
+    /// switching tabs without changing customers leaves the rows alone. After a selection change,
+    /// rows with unsaved edits are carried over into the new list. The flag is cleared before the
+    /// server call. SelectFolders runs in every case.
     /// </summary>
     private async Task RefreshData()
     {
@@ -357,11 +359,37 @@
 
             var result = await ExecuteFunction(ApiFunction.CalculateIngredientCustomerOriginRows, Entity,
                 new FunctionArgument().WithIntList(SelectedCustomers));
-            ValueRows = result.Result.Json.FromJson<List<IngredientCustomerOriginAssignmentRow>>();
-            ValueRows.ForEach(r => r.SetSnapshot());
+            var calculatedRows = result.Result.Json.FromJson<List<IngredientCustomerOriginAssignmentRow>>();
+            // Only the calculated rows get a new snapshot. A carried-over row keeps its old one, so
+            // that its edit still counts as pending.
+            calculatedRows.ForEach(r => r.SetSnapshot());
+            ValueRows = MergeEditedRows(calculatedRows);
         }
 
         CustomerFolderNavigationViewModel!.SelectFolders();
+    }
+
+    /// <summary>
+    /// Puts the rows with unsaved edits in the place of the calculated rows of the same customers,
+    /// keeping the calculated order. Edited rows without a calculated counterpart are added at the
+    /// end, so no edit disappears unnoticed.
+    /// </summary>
+    private List<IngredientCustomerOriginAssignmentRow> MergeEditedRows(List<IngredientCustomerOriginAssignmentRow> calculatedRows)
+    {
+        var editedRows = ValueRows?.Where(x => x.HasPendingChanges).ToList() ?? [];
+        if (!editedRows.Any())
+        {
+            return calculatedRows;
+        }
+
+        var mergedRows = calculatedRows
+            .Select(row => editedRows.FirstOrDefault(x => x.IngredientOrigin.CustomerId == row.IngredientOrigin.CustomerId) ?? row)
+            .ToList();
+
+        var calculatedCustomers = new HashSet<int>(calculatedRows.Select(row => row.IngredientOrigin.CustomerId));
+        mergedRows.AddRange(editedRows.Where(x => !calculatedCustomers.Contains(x.IngredientOrigin.CustomerId)));
+
+        return mergedRows;
     }
 
     /// <summary>
@@ -385,45 +413,33 @@
     }
 
     /// <summary>
-    /// Called when the checked customers change. Pending edits are settled first, because the next
-    /// RefreshData would replace them. Yes saves the pending rows under a wait cursor and busy
-    /// indicator; No drops them. Either answer nulls ValueRows to force a reload.
+    /// Called when the checked customers change. Edits of customers that stay checked are kept, and
+    /// RefreshData carries them over. Only edits of customers that are no longer checked have to be
+    /// settled first; cancelling that question restores the previous selection.
     /// </summary>
     private async Task OnEntitySelectionUpdated()
     {
-        await Task.CompletedTask;
+        // Without selected items the selection counts as unchanged.
+        var checkedCustomers = CustomerSelectionViewModel.SelectedItems != null
+            ? new HashSet<int>(CustomerSelectionViewModel.SelectedItems.Select(entity => entity.Id))
+            : new HashSet<int>(SelectedCustomers);
+
         if (ValueRows != null)
         {
-            if (ValueRows.Any(x => x.HasPendingChanges))
+            var uncheckedEdits = ValueRows
+                .Where(x => x.HasPendingChanges && !checkedCustomers.Contains(x.IngredientOrigin.CustomerId))
+                .ToList();
+
+            if (uncheckedEdits.Any() && !await SettleUncheckedEdits(uncheckedEdits))
             {
-                var result = DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_SavePendingChanges_Default, NorrorelTranslateToken.MsgBox_SavePendingChangesTitle,
-                    MsgBoxButton.YesNoCancel, MsgBoxImage.Question);
-
-                if (result == true)
-                {
-                    using (WaitCursor.CreateWaitCursor(false))
-                    {
-                        using (new BusyIndicator(this))
-                        {
-                            await ExecuteFunction(ApiFunction.SaveIngredientCustomerOriginValues, Entity,
-                                new FunctionArgument().WithJsonObject(ValueRows.Where(x =>
-                                    x.HasPendingChanges)));
-                        }
-                    }
-
-                    ValueRows = null!;
-                }
-                else if (result == false)
-                {
-                    ValueRows = null!;
-                }
-                else
-                {
-                    CustomerSelectionViewModel.ClearSelection();
-                    await CustomerSelectionViewModel.ApplyCheckedStateForSelection(SelectedCustomers.ToList());
-                    return;
-                }
+                CustomerSelectionViewModel.ClearSelection();
+                await CustomerSelectionViewModel.ApplyCheckedStateForSelection(SelectedCustomers.ToList());
+                return;
             }
+
+            // Rows of unchecked customers leave the list now, so a settled edit no longer counts
+            // as pending and cannot be saved later on.
+            ValueRows = ValueRows.Where(x => checkedCustomers.Contains(x.IngredientOrigin.CustomerId)).ToList();
         }
 
         // Marks the rows stale, so the next visit to the data tab recalculates them for the new
@@ -434,17 +450,42 @@
             // SelectedCustomers is replaced by the currently checked ids, not merged with the old
             // ones.
             SelectedCustomers.Clear();
-            SelectedCustomers.AddRange(CustomerSelectionViewModel.SelectedItems.Select(entity => entity.Id));
+            SelectedCustomers.AddRange(checkedCustomers);
 
             await CustomerFolderNavigationViewModel.Repopulate(CustomerSelectionViewModel.SelectedItems);
         }
     }
 
+    /// <summary>
+    /// Asks what to do with the edited rows of customers that are no longer checked. Yes saves just
+    /// these rows under a wait cursor and busy indicator; No leaves them unsaved. Returns false
+    /// when the user cancels.
+    /// </summary>
+    private async Task<bool> SettleUncheckedEdits(List<IngredientCustomerOriginAssignmentRow> uncheckedEdits)
+    {
+        var result = DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_SavePendingChanges_Default, NorrorelTranslateToken.MsgBox_SavePendingChangesTitle,
+            MsgBoxButton.YesNoCancel, MsgBoxImage.Question);
+
+        if (result == true)
+        {
+            using (WaitCursor.CreateWaitCursor(false))
+            {
+                using (new BusyIndicator(this))
+                {
+                    await ExecuteFunction(ApiFunction.SaveIngredientCustomerOriginValues, Entity,
+                        new FunctionArgument().WithJsonObject(uncheckedEdits));
+                }
+            }
+        }
+
+        return result != null;
+    }
+
     #region Selectable customers
 
     /// <summary>
     /// Set by a selection change and cleared by RefreshData; it decides whether rows are
-    /// recalculated.
+    /// recalculated. Rows with unsaved edits are carried over by that recalculation.
     /// </summary>
     private bool _customerSelectionChanged;
 
@@ -658,8 +699,9 @@
     public bool IsCustomerSpecific { get; }
 
     /// <summary>
-    /// Null until the first load, and again after a selection change settles or drops edits. Save,
-    /// HasPendingChanges and RefreshData all check for that null.
+    /// Null until the first load. A selection change takes out the rows of unchecked customers and
+    /// keeps the others, including their unsaved edits. Save, HasPendingChanges and RefreshData all
+    /// check for that null.
     /// </summary>
     private List<IngredientCustomerOriginAssignmentRow> _valueRows;
     public List<IngredientCustomerOriginAssignmentRow> ValueRows
